In the raindrops game the bucket does not respect the playing field. Just inside either side margin it slides into the blocked area, and at the margin itself it jumps back. When the window scales the sprites up or down, the bucket is also no longer centred on the player's input, and its right edge misses the boundary. The opening ball has a similar fault and leaves from the wrong spot on the cannon. The bucket should stay fully between the margins and centred wherever there is room, and every ball should start just below the cannon, at any window size.

The bucket is placed in `_inputSource_NewData` from the filtered input X, the two margin limits and `_bucketSpriteSizeXFloat`. That field is meant to be half the bucket's width as a fraction of the window. Position is the left edge of the bucket, so every calculation has to turn a wish about the centre or the right edge into a left edge. Two separate mistakes in that conversion make the bucket misbehave.

The first is which quantity gets compared with the limits. The present branches test the input X against the margins, but what must not cross a margin is the edge of the bucket. The left clamp only applies when X is at or below the left limit. One step further right the last branch takes over and subtracts half the width, which puts the left edge well inside the margin.

With numbers: take a 150 px sprite in a 640 px window at scaling 1, both limits at 10. Half the width is about 0.117. An input of 0.10 gives a left edge of 0.10, which is right. An input of 0.12 gives 0.12 minus 0.117, about 0.003, so a small move to the right throws the bucket almost to the window's left side. The right side mirrors this: 0.88 leaves the right edge near 0.997, while 0.95 pulls it back to 0.9.

Under the new lines the centred position is computed first and then limited between `leftmost` and `rightmost`. Inputs of 0.10 and 0.12 both give 0.10, and 0.88 and 0.95 both give a left edge of about 0.666, with the right edge on 0.9. An input of 0.5 still gives about 0.383, because away from the margins neither limit takes effect. The bucket rests against the boundary until the input is half a bucket width inside it, then follows smoothly.

The second mistake is in `update`, where the half width is taken from the raw sprite width divided by the window width. The sprites are scaled by `_smallerSideScaling`, as the regular throw already does for the cannon, so the raw width is only right when that scaling is 1. In any other window the bucket is centred and clamped as if it had a different size from the one on screen.

Take a 1280 px window at scaling 2. The 150 px sprite covers 300 px, so half of it is about 0.117 of the window, but the present line yields about 0.059. An input of 0.5 puts the left edge near 0.441 and the true centre near 0.559, visibly right of where the player points. At an input of 0.95 with a right limit of 10, the left edge lands at about 0.783 and the right edge at about 1.017, outside the window altogether. With the scaled half width the same inputs give 0.383 and 0.666, the same fractions as in the 640 px window.

The opening ball shows the same omission. There are two copies of the code that names a ball, positions it at the cannon and adds it to `_balls`. The regular one multiplies the cannon's sprite size by `_smallerSideScaling`; the opening one does not. For a cannon sprite of 180 by 120 in a 1280 by 960 window at scaling 2, the opening ball starts 0.07 to the right and 0.125 below the cannon's position, where a regular ball starts 0.14 and 0.25 away. So the first ball appears from the middle of the cannon's left half instead of under its bottom edge.

I could just multiply by the scaling in the one line that lacks it, but the duplicate is the reason the two drifted apart. Both throws do the same job, and only the timing around them differs, so I want one `throwBall` that both branches call. The timing stays with the branches: the opening throw still resets `_timeSinceLastDrop` to zero and sets `_startDrop`, and the regular one still subtracts a single interval. Names keep coming from `dropnameCounter` in the same order.

The scaled size itself goes into a small helper, `getDrawnSize`, which returns width and height as fractions of the window. The bucket's half width and the ball's starting point both need exactly that value. Having one source for it means the clamping and the throw cannot disagree about scaling again. For regular balls the result is what the present expression gives, apart from possible rounding in the last digit of the vertical position, since I add two fractions instead of going through pixels.

An alternative for the bucket would be to keep the three branches and shift their thresholds by half a width. That works, but it states the same limit twice, once in the condition and once in the assigned value, and those have to be kept in step. Limiting the resulting position with `Math.Max` and `Math.Min` says directly what is wanted, and `System` is certainly in use already, given `Math`'s neighbours such as `EventArgs`-style handlers and `DateTime`.

The order of the two limits matters in one corner. If the margins together leave less room than the bucket needs, `rightmost` falls below `leftmost` and both cannot hold. With the maximum applied last, the bucket sits on the left boundary and stays there. The present branches would let it jump between positions in that setup. Neither is a playable configuration, but a steady bucket is the better failure. Before the first `update` the half width is presumably still zero, so early input places the left edge at X, within the limits, until the first frame supplies the size.

Restricting the bucket more tightly must not make balls impossible to catch. The balls start at the cannon's horizontal centre, and the cannon probably turns at the same margins, so they should fall inside the field that the bucket can still cover. That is worth a quick check with wide margins. Another visible consequence is that any recorded bucket positions will probably differ from earlier sessions near the margins and in scaled windows, since they follow the bucket's actual place.

Nothing changes for the code that uses the game. The training module creates it with the parameterless constructor, and a test obtains an instance by type; no public signature is affected. The comment on `_bucketSpriteSizeXFloat` does need to change, because it speaks of the sprite's actual size while the value is half the drawn width as a fraction.

Tests should pin down the bucket's edges rather than only the clamped extremes. With limits of 10, inputs of 0.10 and 0.12 should give the same left edge, and 0.88 and 0.95 the same right edge at 0.9, allowing a small tolerance. Running this after an `update` with a window at scaling 1 and again at scaling 2 covers the width error, and an input of 0.5 should leave the drawn centre at 0.5 in both. For the throw, the opening ball should start at the cannon's centre and bottom edge in a scaled window, with a drop interval above 3000 ms so that its branch actually runs.

@@ -38,7 +38,7 @@
         private double _timeSinceLastDrop;
         private int _rightSideDisplayLimitation; // boundary on the right side of the screen
         private int _leftSideDisplayLimitation; //boundary on the left side of the screen
-        private float _bucketSpriteSizeXFloat; //captures the actual size of the bucket sprite
+        private float _bucketSpriteSizeXFloat; //half the drawn width of the bucket as a fraction of the window width
         private DateTime _lastChange = DateTime.Now;
         private int _nextUnusedDrop = 0;
         private int ixDrop = 0;
@@ -74,27 +74,22 @@
             // it, so they are ignored until a bucket exists.
             if (_bucket == null) return;
             
-           // Limits are percentages of the window width, while the input X and bucket positions
-           // are fractions from 0 to 1, hence the division by 100.
-           if (args.FilteredData.X  <= _leftSideDisplayLimitation / 100f)
-            {
-                // Left clamp: the bucket's left edge is placed exactly on the left boundary.
-                _bucket.Position = new PointF(_leftSideDisplayLimitation / 100f, 0.8f);
-            }
-            else if (args.FilteredData.X >= (1 - (_rightSideDisplayLimitation /100f)))
-            {
-                // Position is the bucket's left edge and _bucketSpriteSizeXFloat is half its
-                // width, so subtracting two halves puts the right edge on the boundary. Example: a
-                // 150 px sprite in a 1000 px window gives 0.075, and with a right limit of 10 the
-                // left edge goes to 0.9 - 0.15 = 0.75.
-                _bucket.Position = new PointF(1 - (_rightSideDisplayLimitation /100f) - (2*_bucketSpriteSizeXFloat), 0.8f);
-            }
-            else
-            {
-                // Subtracting half the width centres the bucket on the input X instead of aligning
-                // its left edge to it.
-                _bucket.Position = new PointF(args.FilteredData.X - _bucketSpriteSizeXFloat, 0.8f);
-            }
+            // Limits are percentages of the window width, while the input X and bucket positions
+            // are fractions from 0 to 1, hence the division by 100.
+            float leftmost = _leftSideDisplayLimitation / 100f;
+            // Position is the bucket's left edge and _bucketSpriteSizeXFloat is half its drawn
+            // width, so subtracting two halves puts the right edge on the boundary. Example: a
+            // bucket drawn 150 px wide in a 1000 px window gives 0.075, and with a right limit of
+            // 10 the left edge goes no further than 0.9 - 0.15 = 0.75.
+            float rightmost = 1 - (_rightSideDisplayLimitation / 100f) - (2 * _bucketSpriteSizeXFloat);
+            // Subtracting half the width centres the bucket on the input X instead of aligning
+            // its left edge to it.
+            float centred = args.FilteredData.X - _bucketSpriteSizeXFloat;
+
+            // The limits apply to the bucket's edges, not to the input X, so the bucket never
+            // reaches into a margin. If the margins leave less room than the bucket needs, it
+            // stays on the left boundary.
+            _bucket.Position = new PointF(Math.Max(leftmost, Math.Min(rightmost, centred)), 0.8f);
         }
 
         /// <summary>
@@ -195,6 +190,35 @@
             // BallSpeed only affects drops created afterwards.
             t.Direction = new PointF(0, 0.003f * _moveSpeedMultiplicator); // gets a new drop direction because it is always starting at the canon in the same way, because of that the direction has to be changed first so it goes down from the canon
             return t;
+        }
+
+        /// <summary>
+        /// Gets the size of an entity as it is drawn, as fractions of the window width and height.
+        /// </summary>
+        /// <param name="entity" data-type="GameEntity">Entity to measure.</param>
+        /// <param name="size" data-type="System.Drawing.Size">Current size of the game window.</param>
+        private SizeF getDrawnSize(GameEntity entity, Size size)
+        {
+            return new SizeF(
+                entity.Sprite.Width * _smallerSideScaling / size.Width,
+                entity.Sprite.Height * _smallerSideScaling / size.Height);
+        }
+
+        /// <summary>
+        /// Throws the next ball out of the ball cannon and adds it to the falling balls.
+        /// </summary>
+        /// <param name="size" data-type="System.Drawing.Size">Current size of the game window.</param>
+        private void throwBall(Size size)
+        {
+            SizeF canonSize = getDrawnSize(_ballcanon, size);
+            GameEntity ball = getNewDrop();
+
+            ball.uniqeName = "B-" + dropnameCounter;
+            dropnameCounter++;
+            // The ball starts horizontally at the cannon's centre and vertically just below its
+            // bottom edge, both scaled to the current window.
+            ball.Position = new PointF(_ballcanon.Position.X + canonSize.Width / 2, _ballcanon.Position.Y + canonSize.Height);
+            _balls.Add(ball); //put the new ball together with the other balls that are already falling
         }
 
 
@@ -250,22 +274,16 @@
                 // The sprite sizes are copied into fields so updateAllTargets can read them.
                 _bucket_Sprite_Width = _bucket.Sprite.Width;
                 _bucket_Sprite_Height = _bucket.Sprite.Height;
-                // Half the bucket width as a fraction of the window width, used by the clamping in
-                // _inputSource_NewData.
-                _bucketSpriteSizeXFloat = (float)_bucket.Sprite.Width / 2 / size.Width;
+                // Half the drawn bucket width as a fraction of the window width, used to centre and
+                // clamp the bucket in _inputSource_NewData.
+                _bucketSpriteSizeXFloat = getDrawnSize(_bucket, size).Width / 2;
 
                 // The first ball is thrown only once, after 3000 ms, and only while the game time
                 // is still below the drop interval. With an interval of 3000 ms or less this
                 // branch does not run, and the first ball comes from the regular timer below.
                 if (_gameTime.MilliSeconds > 3000 && _gameTime.MilliSeconds < _dropRate && !_startDrop)   //at the starting moment of the game the first ball is leaving the ball cannon
                 {
-                    GameEntity tmpBall;
-
-                    tmpBall = getNewDrop();
-                    tmpBall.uniqeName = "B-" + dropnameCounter;
-                    dropnameCounter++;
-                    tmpBall.Position = new PointF(_ballcanon.Position.X + (((float)_ballcanon.Sprite.Size.Width) / 2 / size.Width), (_ballcanon.Position.Y * (float)size.Height + _ballcanon.Sprite.Size.Height) / size.Height);
-                    _balls.Add(tmpBall);
+                    throwBall(size);
                     // Restarts the interval so the next ball comes one full drop interval after
                     // the first.
                     _timeSinceLastDrop = 0;
@@ -279,15 +297,7 @@
                     double index = rnd2.NextDouble(); // a random value picked to make the game a bit more intresting
                     if (index <= 1)
                     {
-                        GameEntity tmpBall;
-
-                        tmpBall = getNewDrop();
-                        tmpBall.uniqeName = "B-" + dropnameCounter;
-                        dropnameCounter++;
-                        // The ball starts horizontally at the cannon's centre and vertically just
-                        // below its bottom edge, both scaled to the current window.
-                        tmpBall.Position = new PointF(_ballcanon.Position.X + (_ballcanon.Sprite.Size.Width * _smallerSideScaling / 2 / size.Width), (_ballcanon.Position.Y * (float)size.Height + _ballcanon.Sprite.Size.Height * _smallerSideScaling) / size.Height);
-                        _balls.Add(tmpBall); //put the new ball together the other ball which fell down yet
+                        throwBall(size);
                         // Only one interval is subtracted, not a reset to zero, so leftover time
                         // carries over and the average spacing stays at _dropRate. Example: with a
                         // 2000 ms rate, a drop at 2030 ms leaves 30 ms toward the next one.
